The face morph test accepts results that are plainly wrong. A pattern laid with its rows running up the face instead of along it would pass, so would one with whole lines of the layer missing, and the tool direction is checked only where moves start. The test should fail in each of these cases, because each would cut a wrong pattern on the part.

The position checks pin three points: the start of the pattern at (100, 0), its end at (120, 8) and the middle of line 5 at (110, 4). These three lie on one diagonal of the face, so they cannot tell the right layout from one with the two directions swapped. Taking the pattern as 10 by 4, as its middle at (5, 2) implies, the right map sends (x, y) to (100 + 2x, 2y), while the swapped one sends it to (100 + 5y, 0.8x). Both put (0, 0), (10, 4) and (5, 2) on the three expected points, and both stay inside the ranges checked for every point.

The corner (10, 0), where line 1 ends, separates them: the right map gives (120, 0), the swapped one (100, 8). Today nothing looks at that point, so both pass. I want the two remaining corners checked, the end of line 1 and the start of line 9, with the same 0.05 tolerance. I also check that each of the five rows, the odd lines 1 to 9, runs from one side of the face to the other in alternating direction. For the rows between I pin only X, not the height. Even spacing is likely on a flat face of the same proportions, but the comments promise only corners and middle, and I prefer not to fix more than the morph is meant to guarantee.

The line check has a similar gap. Assert.InRange on LineIndex rejects a foreign line, yet says nothing about an absent one: moves from lines 1, 5 and 9 alone satisfy it. Comparing the distinct indices with 1 to 9 makes that result fail, and also fixes the order in which the lines first appear. I use the distinct indices because the morph probably splits a line into several moves, and the number of pieces is its own business. The range check stays, since it names the offending move when a foreign line slips in.

The tool check reads only GlobalStartFrame.Z, so a tilted end frame goes unnoticed, the very last one included. Its Math.Abs also lets a tool flip between moves: values of 1 and -1 both become 1. I collect the directions from both ends of every move, keep the absolute comparison for each, and add that all share the sign of the first. I do not demand a positive sign, because the present check deliberately or not leaves the convention open, and which side the frame's Z points to still has to be confirmed in the frame code. A tool that is consistently on one side passes as it does now, whichever side that is.

None of this touches the setup or the existing expectations; a correct morph should satisfy the stricter test. If it does not, that probably points to a real fault in the layout rather than to the tolerance, which I keep as it is.

@@ -68,6 +68,8 @@
             var moves = op.CAMGroup.GetElements<ACAMMove>(true, false);
             Assert.NotEmpty(moves);
             Assert.All(moves, m => Assert.InRange(m.LineIndex, 1, 9));
+            // None of the layer's lines is lost, and they come in the order of the program.
+            Assert.Equal(Enumerable.Range(1, 9), moves.Select(m => m.LineIndex).Distinct());
             var points = moves.SelectMany(m => new[] { m.GlobalStartFrame.Root, m.GlobalEndFrame.Root }).ToList();
             Assert.All(points, p =>
             {
@@ -82,8 +84,24 @@
             var middle = moves.Where(m => m.LineIndex == 5).SelectMany(m => new[] { m.GlobalStartFrame.Root, m.GlobalEndFrame.Root })
                 .OrderBy(p => p.DistanceTo(new Point3D(110, 4, 0))).First();
             Assert.True(middle.DistanceTo(new Point3D(110, 4, 0)) < 0.05, "middle of the pattern at " + middle);
-            // The tool stays along the face normal.
-            Assert.All(moves, m => Assert.Equal(1, Math.Abs(m.GlobalStartFrame.Z.Z), 3));
+            // The three points above lie on one diagonal, where a pattern with its rows laid up the face would put
+            // them too; the other two corners (end of line 1, start of line 9) tell the two apart.
+            var firstRowEnd = moves.Last(m => m.LineIndex == 1).GlobalEndFrame.Root;
+            var lastRowStart = moves.First(m => m.LineIndex == 9).GlobalStartFrame.Root;
+            Assert.True(firstRowEnd.DistanceTo(new Point3D(120, 0, 0)) < 0.05, "end of the first row at " + firstRowEnd);
+            Assert.True(lastRowStart.DistanceTo(new Point3D(100, 8, 0)) < 0.05, "start of the last row at " + lastRowStart);
+            // Every row (lines 1, 3, 5, 7, 9) runs from one side of the face to the other, back and forth.
+            for (int row = 0; row <= 4; row++)
+            {
+                var rowMoves = moves.Where(m => m.LineIndex == 2 * row + 1).ToList();
+                double from = row % 2 == 0 ? 100 : 120, to = 220 - from;
+                Assert.InRange(rowMoves.First().GlobalStartFrame.Root.X, from - 0.05, from + 0.05);
+                Assert.InRange(rowMoves.Last().GlobalEndFrame.Root.X, to - 0.05, to + 0.05);
+            }
+            // The tool stays along the face normal at both ends of every move, always on the same side.
+            var toolAxes = moves.SelectMany(m => new[] { m.GlobalStartFrame.Z, m.GlobalEndFrame.Z }).ToList();
+            Assert.All(toolAxes, z => Assert.Equal(1, Math.Abs(z.Z), 3));
+            Assert.All(toolAxes, z => Assert.Equal(Math.Sign(toolAxes[0].Z), Math.Sign(z.Z)));
         }
     }
 }
